An assessment item can only say whether it is in inventory on a single date. Users who need the disposals of an accounting period must probe two dates, and an item retired on the very first day looks as if it had left earlier. The item should give its retirement date and say whether it was retired within a given period, both boundary days included. Existing inventory answers stay unchanged.

The retirement date is only reachable here through InInventoryOn, which reads the tag named by Constants.TagNameRetirement, compares it with the date passed in and returns a bool. The date itself never leaves the method. A caller who wants to know whether the asset was disposed of during a period must therefore either read the tag again or infer the answer from two calls, and that inference is easy to get wrong because the comparison is strict.

Take a retirement on 1 January and a period from 1 January to 31 December. InInventoryOn gives false for the begin date and false for the end date, exactly what an item retired years before would give, so the disposal drops out of the period it belongs to. Shifting the first probe back by a day repairs that case, but every caller would have to know the trick. I prefer a direct question on the item: with the new IsRetiredWithin the same input satisfies both inclusive bounds and gives true. A retirement on 31 December gives true as well, and one on 31 December of the year before gives false.

I put the tag reading into a nullable property, RetirementOn, where null means that there is no retirement tag. InInventoryOn and the period query both use it, so the two cannot drift apart in how they find the date. DateTime.MaxValue as a marker for "never retired" would also be possible, as GetChangeInValueFirstPeriodEnd does for an open-ended period, but then a period ending at MaxValue would count an item that was never retired as a disposal. Null avoids that. InInventoryOn keeps its strict comparison: with retirement on 30 June, 29 June still gives true and 30 June still gives false. This relies on GetValueAsDateTime returning a plain DateTime, which its name and the present comparison suggest.

A period whose begin lies after its end can never contain a date, and silently returning false would hide swapped arguments, so I raise an ArgumentException. That check comes before the tag is looked at, so the mistake surfaces for untagged items too. A period of a single day is valid. I compare the values as they are and do not strip the time of day, because InInventoryOn does not either; whenever the period query says true, InInventoryOn for the period end says false.

Tests should pin down an item without the tag, retirement on the first day, on the last day, one day outside on each side, a single-day period and reversed bounds, next to the two InInventoryOn results around 30 June. Both new members sit on the class. Code that holds the item as IAssessmentItem, as the change-in-value editing does, will probably need them on that interface before it can use them; that is a separate step, and nothing existing depends on it.

@@ -71,6 +71,19 @@
 
 		public IProceeding ReleatedProceeding => Proceeding;
 
+		/// <summary>
+		/// The date held by the retirement tag, or null if the item has no such tag.
+		/// </summary>
+		public DateTime? RetirementOn
+		{
+			get
+			{
+				if(!this.HasTag(Constants.TagNameRetirement))
+					return null;
+				return this.GetTag(Constants.TagNameRetirement).GetValueAsDateTime();
+			}
+		}
+
 		public override DateTime GetChangeInValueFirstPeriodEnd(Assessment assessmentSchema)
 		{
 			// Without a change-in-value base for the schema, DateTime.MaxValue marks an open-ended
@@ -124,11 +137,29 @@
 		public bool InInventoryOn(DateTime inventoryOn)
 		{
 			// An item without a retirement tag counts as in inventory on every date.
-			if(!this.HasTag(Constants.TagNameRetirement))
+			var retirementOn = RetirementOn;
+			if(retirementOn == null)
 				return true;
 			// The comparison is strict, so on the retirement day itself the item is already out.
 			// For example, with retirement on 30 June, 29 June gives true and 30 June gives false.
-			return this.GetTag(Constants.TagNameRetirement).GetValueAsDateTime() > inventoryOn;
+			return retirementOn.Value > inventoryOn;
+		}
+
+		/// <summary>
+		/// Tells whether the item was retired between the two dates, both of them included.
+		/// </summary>
+		public bool IsRetiredWithin(DateTime periodBegin, DateTime periodEnd)
+		{
+			if(periodBegin > periodEnd)
+				throw new ArgumentException("IsRetiredWithin: Der Beginn des Zeitraums liegt nach dem Ende.", nameof(periodBegin));
+
+			// An item without a retirement tag is never retired, whatever the period.
+			var retirementOn = RetirementOn;
+			if(retirementOn == null)
+				return false;
+			// Retirement on the first day belongs to the period, although InInventoryOn already
+			// gives false for that day.
+			return retirementOn.Value >= periodBegin && retirementOn.Value <= periodEnd;
 		}
 
 		public IEnumerable<IAssessmentItem> GetAllInventoryCards()
